LoadAsync2 posts every row to the main thread on its own, so a large result queues one main-thread job per row. Worse, completedCallback runs on the background thread right after the read loop, probably before the queued rows have been added, so the caller can be told the load is done while rows are still arriving. Rows should reach the main thread in batches, with a batch size that callers can tune. Completion should be reported on the main thread only after every row, including those read before a read error, has been added.

LoadAsync2 opens one connection and reader and reads the schema from them. It then starts a background loop that calls NewRow for each record. For every row it calls ApplicationManager.OSManager.RunOnMainThread with a lambda that adds the row to RowsInternal, to the group collection when there is one, and to rowCallback. Each call passes false as its second argument, which probably means "post and do not wait". When the loop ends, the finally block disposes the reader and the connection and calls completedCallback directly on the background thread.

Two problems follow. The first is cost. A result of n rows makes n separate posts to the main thread, each carrying a tiny amount of work. On a mobile client the main thread also draws the UI, so thousands of tiny jobs mostly add scheduling overhead and give no chance to add several rows to the observable collection at once.

The second problem is a correctness one, and it is the one that matters. Because the per-row posts probably do not wait, the loop can finish reading long before the main thread has run those jobs. The finally block then calls completedCallback at once, on the background thread. The caller in DataController passes a lambda as its completion callback. That lambda can therefore run while RowsInternal is still incomplete, and it runs on a thread RowsInternal is never added to from. The comment in LoadAsync2 says as much: it calls completedCallback "on that thread".

I want both fixed in one piece of work, because they share a cause: how the background loop hands its output to the main thread. Rows should collect in a list on the background thread and go to the main thread as one post per full batch. Completion should be posted to the main thread after the final batch. If RunOnMainThread runs posted work in order, which it very probably does, the completion job then runs after every batch job. The caller sees a full table, and sees it on the main thread.

One alternative would be to make the per-row post wait, so the loop only moves on once the main thread has added the row. That fixes the ordering but ties the reader's speed to the UI thread, which defeats the point of reading in the background. Another would be to gather every row and post once at the end. That loses the incremental filling that rowCallback and the observable groups exist for. Batching sits between the two.

The batch size should be a property on the table, RowBatchSize, with a public constant DefaultRowBatchSize of 50 as the starting value. The setter rejects anything below 1 with ArgumentOutOfRangeException. A size of 0 would flush after every row just as 1 does, and a negative size makes no sense. A size of 1 gives today's one-post-per-row behaviour, apart from the completion fix, which is a useful way to compare. LoadAsync2 reads the property once into a local before the try, so a caller who changes it during a load affects only later loads. The signature of LoadAsync2 stays as it is, so the DataController call compiles and behaves the same apart from the intended differences.

Inside the background lambda a List<DataRow> named pending is created with the batch size as its capacity. Each row from NewRow goes into it. When pending.Count reaches batchSize, the list is handed to a new private helper, AddRowsOnMainThread, and pending is replaced with a fresh list. The replacement matters. The posted lambda captures the list it was given, and the background thread must never add to a list the main thread may be iterating. That is why the helper's doc comment says the batch must not be changed after the call. The helper posts one lambda that loops over the batch in read order and, for each row, does exactly what the old per-row lambda did, in the same order: RowsInternal.Add, then groupCollection.AddRow when the collection is not null, then rowCallback when it is not null.

The finally block takes on the last partial batch. If pending still holds rows, it posts them before disposing the reader and connection. This covers both the normal end and a read error. Today, rows read before an exception have already been posted one by one, so they do end up in the table. Flushing in finally keeps that true. Without it, up to batchSize − 1 already-read rows would silently go missing on an error. The exception itself still propagates out of the background lambda after finally, as it does now. I am not changing how read errors surface.

completedCallback is then posted with RunOnMainThread and false, wrapped in a lambda, () => completedCallback(). The wrapping avoids depending on the exact delegate type RunOnMainThread takes, since the file only ever passes it lambdas. This is a change a caller will notice: the callback now runs on the main thread instead of the background thread, and after the rows. The DataController lambda very probably works on the view or the table, so the main thread is the safer place for it. That still has to be checked against what the lambda does. The null check on completedCallback stays, so callers who pass null are unaffected.

Some examples with the default size of 50. A query returning 120 rows today makes 120 main-thread posts, and completedCallback may fire on the background thread before some of them run. After the change it makes three posts holding 50, 50 and 20 rows, followed by one completion post that runs after all three. A query returning no rows posts no batch at all: pending is empty in finally, and only the completion post is made. A read that fails after 30 rows posts one batch of 30 from finally, disposes, posts the completion, and rethrows as before. With RowBatchSize set to 1, the same 120 rows give 120 single-row posts plus the ordered completion.

Comments need mending. The header at the top of the file says LoadAsync2 "adds each one on the main thread". It should now describe batched adding and main-thread completion. The ownership comment above RunOnBackgroundThread says completedCallback is called on that thread, which will no longer be true, and the comment inside the loop about adding each row must describe batches. LoadAsync itself and the groupCollection setup are untouched. The new List<DataRow> needs a using for System.Collections.Generic.

Tests should pin down the following. The number of main-thread posts equals the number of rows divided by the batch size, rounded up, plus one for completion. completedCallback sees RowsInternal already holding every row and runs on the main thread. rowCallback and the group collection receive rows in read order across batch boundaries. A zero-row query still completes. A reader that throws part-way still delivers the rows read before the throw. Setting RowBatchSize to 0 or a negative number throws, and changing it during a load does not affect the running one.

The group collection is still built over this.Rows before the background work starts, and this.Groups is set at the same point. So observers attached to Groups see additions arrive in larger steps than before, but in the same order and through the same AddRow calls.

@@ -2,7 +2,8 @@
  * Fills a DataTable from a Command in two ways. LoadAsync reads the schema over a short-lived
  * connection and hands row loading to an AsyncObservableDataRowCollection. LoadAsync2 keeps one
  * connection and reader open, reads the schema from them, then reads rows on a background thread
- * and adds each one on the main thread. Both set Groups only when a group generator is given.
+ * and adds them on the main thread in batches of RowBatchSize, reporting completion on the main
+ * thread after the last batch. Both set Groups only when a group generator is given.
  */
 using MobileClient.Core.Commands;
 using MobileClient.Core.Connections;
@@ -13,6 +14,7 @@
 using Talnolio.Common;
 using Talnolio.Common.Debugging;
 using System;
+using System.Collections.Generic;
 
 namespace MobileClient.Core.Data
 {
@@ -26,6 +28,29 @@
 		public AsyncDataTable(string tableName)
 			: base(tableName)
 		{
+		}
+
+		/// <summary>
+		/// Number of rows LoadAsync2 hands to the main thread at a time when no other value has
+		/// been set.
+		/// </summary>
+		public const int DefaultRowBatchSize = 50;
+
+		private int rowBatchSize = DefaultRowBatchSize;
+
+		/// <summary>
+		/// How many rows LoadAsync2 reads on the background thread before adding them together on
+		/// the main thread. The value is taken when a load starts, so changing it affects only
+		/// later loads.
+		/// </summary>
+		public int RowBatchSize
+		{
+			get { return rowBatchSize; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				rowBatchSize = value;
+			}
 		}
 
 		/// <summary>
@@ -67,6 +92,9 @@
 			if (controller == null) throw new ArgumentNullException("controller");
 			if (command == null) throw new ArgumentNullException("command");
 
+			// Taken once so that a change during the load does not affect it.
+			var batchSize = this.RowBatchSize;
+
 			// Declared outside the try so the catch can dispose whichever of them was created
 			// before a failure.
 			IConnection connection = null;
@@ -81,33 +109,35 @@
 				this.Groups = groupCollection;
 				
 				// From here the background work owns the reader and connection. It disposes them
-				// in its finally, after the last row or on a read error, then calls
-				// completedCallback on that thread.
+				// in its finally, after the last row or on a read error, once the rows still
+				// pending have been handed to the main thread. completedCallback is then posted to
+				// the main thread behind the last batch, so it runs after every row has been added.
 				ApplicationManager.OSManager.RunOnBackgroundThread(() =>
 				{
+					var pending = new List<DataRow>(batchSize);
 					try
 					{
 						while (dataReader.Read())
 						{
-							var newRow = this.NewRow(dataReader);
-							// Each row is added to RowsInternal, to its group and to the callback
-							// on the main thread, while reading goes on in the background.
-							ApplicationManager.OSManager.RunOnMainThread(() =>
+							pending.Add(this.NewRow(dataReader));
+							// Rows are added on the main thread a batch at a time, while reading
+							// goes on in the background.
+							if (pending.Count >= batchSize)
 							{
-								this.RowsInternal.Add(newRow);
-								if (groupCollection != null)
-									groupCollection.AddRow(newRow);
-								if (rowCallback != null)
-									rowCallback(newRow);
-							}, false);
+								this.AddRowsOnMainThread(pending, groupCollection, rowCallback);
+								pending = new List<DataRow>(batchSize);
+							}
 						}
 					}
 					finally
 					{
+						// Rows read before the end or before a read error are still added.
+						if (pending.Count > 0)
+							this.AddRowsOnMainThread(pending, groupCollection, rowCallback);
 						dataReader.Dispose();
 						connection.Dispose();
 						if (completedCallback != null)
-							completedCallback();
+							ApplicationManager.OSManager.RunOnMainThread(() => completedCallback(), false);
 					}
 				}, false);
 
@@ -121,5 +151,25 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Posts one batch to the main thread, where each row is added to RowsInternal, to its
+		/// group and to the callback in the order it was read. The batch must not be changed
+		/// after this call.
+		/// </summary>
+		private void AddRowsOnMainThread(List<DataRow> batch, ObservableDataGroupCollection groupCollection, Action<DataRow> rowCallback)
+		{
+			ApplicationManager.OSManager.RunOnMainThread(() =>
+			{
+				foreach (var row in batch)
+				{
+					this.RowsInternal.Add(row);
+					if (groupCollection != null)
+						groupCollection.AddRow(row);
+					if (rowCallback != null)
+						rowCallback(row);
+				}
+			}, false);
+		}
 	}
 }
